The alert record can only produce keys for its account and its channel, and both come out identical for every alert on that account. Code that needs to recognise one particular alert has to assemble its own key, and those versions can disagree. The record should offer a single key for an individual alert, optionally telling apart different messages raised at the same time. Existing keys must not change.

The record offers two keys today, ToAccountKey and ToChannelKey, and both format BrokerID and Account as "{0}-{1}". That is right for grouping by account or routing to a channel, but it says nothing about which alert is meant. With BrokerID "B1" and Account "A1", an alert on symbol "S1" and another on "S2" both give "B1-A1", whatever their times and messages are.

Callers make up for this themselves, and not in the same way. ReportMonitorViewModel joins the account key, a symbol, AlertDate and AlertTime with '|', while the order service joins AlertDate, AlertTime, Account and Symbol with commas and leaves the broker out. Under the second form, account "A1" at "B1" and account "A1" at "B2" look like one alert if date, time and symbol agree. The record holds every one of these values, so it is the natural place to settle what identifies an alert.

I add ToAlertKey, built on ToAccountKey so that the broker is always part of it, followed by Symbol, AlertDate and AlertTime. I keep the order and the '|' the view model already uses, so it can probably move over without its keys changing, though where its symbol comes from still has to be checked. Widening ToChannelKey instead would be wrong: the service uses it as the key of a store context, and a different value there would disturb what is already kept. A method also suits this better than another bindable property, since a key is not something a row displays, and it follows the two methods beside it.

Time text is coarse, so two different messages on one symbol can carry the same AlertTime. Whether those count as one alert depends on the caller, so the method takes includeMsg, and the caller has to choose. For "B1", "A1", "S1", date 2024/03/05, time 09:30:15 and message "Limit", false gives "B1-A1|S1|2024/03/05|09:30:15" and true gives the same text followed by "|Limit". Msg goes last because it is free text and may contain '|' itself. An unset Symbol formats as an empty part, giving "B1-A1||2024/03/05|09:30:15", so the later parts keep their positions.

The key is computed from the current values on each call, so it should be taken once the record is filled in. Its time part is the display text, which can vary with culture, so the comment warns against storing it. The remark that both keys are equal also needs to name the account and channel keys now that there is a third. A test should pin the two results above, the empty symbol case, different keys for "B1" and "B2" with the same account, and "B1-A1" still coming from both older methods.

@@ -2,7 +2,8 @@
  * Bindable history record for one alert message on a broker account. The timestamp defaults to the
  * moment the instance is built, and AlertDate and AlertTime are read-only text views of it. String
  * setters raise their own name a second time after SetProperty, as the other monitor rows do. The
- * account and channel keys are both BrokerID-Account.
+ * account and channel keys are both BrokerID-Account, so every alert on an account shares them. The
+ * alert key adds the symbol, date and time, and on request the message, to single out one alert.
  */
 using Prism.Mvvm;
 using System;
@@ -116,7 +117,8 @@
         private bool _IsLast = true;
 
         /// <summary>
-        /// Both keys give the same string, for example "B1-A1" for BrokerID "B1" and Account "A1".
+        /// The account and channel keys give the same string, for example "B1-A1" for BrokerID "B1"
+        /// and Account "A1".
         /// </summary>
         public string ToAccountKey()
         {
@@ -127,5 +129,22 @@
         {
             return string.Format("{0}-{1}", BrokerID, Account);
         }
+
+        /// <summary>
+        /// Identifies one alert, for example "B1-A1|S1|2024/03/05|09:30:15". An unset symbol leaves
+        /// its part empty, so the later parts keep their positions. AlertTime stops at whole
+        /// seconds, so different messages within one second share a key unless includeMsg is true.
+        /// Msg comes last because it is free text and may contain '|' itself. The time part follows
+        /// the current culture, so use the key for comparing in memory and do not store it.
+        /// </summary>
+        public string ToAlertKey(bool includeMsg)
+        {
+            string key = string.Format("{0}|{1}|{2}|{3}", ToAccountKey(), Symbol, AlertDate, AlertTime);
+            if (includeMsg)
+            {
+                key = string.Format("{0}|{1}", key, Msg);
+            }
+            return key;
+        }
     }
 }
